Bringing a document to the front, and putting the earlier one back, goes wrong because documents are told apart by title alone. A part and an assembly can share a title, and a drawing's title changes with its active sheet, so success can be claimed for the wrong document or failure for the right one. An activation that only warns also counts as failed. Recognise saved documents by where they are saved, with the title as fallback. Report success only when the wanted document is really in front, and have the activation failure text say what is in front instead.

The whole job here is to answer one question reliably: is the document I want the one in front? Today that question is answered with `GetTitle()` alone. `BringForward` compares the title of the wanted document with the title of the active one, and `Release` compares a title remembered earlier with the title in front now. A title is a caption, not an identity, and it fails in two different directions.

The first failure is two documents with one title. When Windows hides known file extensions, SolidWorks leaves them out of its titles too, so `C:\Work\Bracket.SLDPRT` and `C:\Work\Bracket.SLDASM` are both titled `Bracket`. With the assembly in front and the part wanted, `BringForward` compares `Bracket` with `Bracket`, finds them equal and returns null. Nothing is activated, and the caller is told that the part is in front. That is the worst kind of answer, because `ReplicaOrientation` goes on to name a view when `Fault` is null, and it would do so with the wrong document in front.

The second failure is one document with two titles. SolidWorks puts the active sheet's name in a drawing's title, so a drawing remembered as `Frame - Sheet1` reads `Frame - Sheet2` once the sheet has been switched. `Release` then finds a mismatch although the drawing never left the front, and asks `ActivateDoc3` for a title that no longer exists. That most likely comes back as null, so a failure text is returned for a document that is exactly where it should be.

There is a third weakness in `Activate` itself. It calls the activation failed when the returned document is null or `errors` is not zero, and never looks at what is in front afterwards. The summary on `BringForward` promises null when the document is in front afterwards, which the code does not check. The nonzero values include a warning that the document needs a rebuild, and we explicitly pass `swDontRebuildActiveDoc`, so that warning is quite likely for a document that did come forward. Treating it as a failure is wrong.

I therefore want a small value that carries both the title and the saved path, with one comparison used everywhere. When both sides have a path, the paths decide, ignoring case as the titles do now. When either side lacks one, because it was never saved or the path could not be read, the titles decide as they do today. That keeps unsaved documents working, and it also means that a path read failing with a `COMException` degrades to the present behaviour instead of inventing a mismatch.

I considered holding on to the `IModelDoc2` itself and asking it for its title at release. It would follow a rename, but it keeps a COM reference alive across whatever work runs in between, and if that work closes or releases the document the reference can fail in ways other than `COMException`. The type promises text and never an exception, so remembering two strings is safer. The price is that a document saved under a new name while it is remembered is still looked for under its old identity, which is no worse than now.

For activation I keep the title as the first name to try, because that is what works in the ordinary case. After each attempt I read the active document and compare it with the wanted one. If it does not match and there is a saved path, I try again with the path, which covers both the shared title and the stale sheet title. I expect `ActivateDoc3` to accept a full path for a loaded document, but this should be confirmed on a real installation. If it does not, the result is an honest failure text and not a false success.

Walking the first example through the new logic, the part has the path `C:\Work\Bracket.SLDPRT` and the front document has `C:\Work\Bracket.SLDASM`. The paths differ, so activation runs. Asking for `Bracket` may leave the assembly in front, in which case the second attempt uses the part's path, and null is returned only once the part is active. In the drawing example both paths are the same, so `Release` returns null without activating anything, whichever sheet is showing.

The failure text keeps its opening and the error number, and gains the name of what is in front. An activation error of 0 says nothing by itself, while `'Bracket' could not be brought forward (activation error 0, 'Bracket.SLDASM' is in front)` explains the situation. I use the file name for the front document when it has one, precisely because its title may be the same. If nothing can be read there, the text says so. The number is the one from the last attempt. The text for a `COMException` and the text for an unreadable title stay as they are.

One consequence to accept is that if the active document cannot be read after an activation, the result is now a failure even when `ActivateDoc3` returned a document. I think that is right, since null is a promise that callers act on and we could not verify it. The public methods keep their signatures, so `Keep`, `Bring` and `BringTheTurnsDocumentForward` are used as before. `Release` still does nothing when no title was remembered or when it has already run.

Tests with a fake `ISldWorks` should pin down five cases: two saved documents with the same title, where the wrong one in front must trigger activation; a remembered drawing whose title changes while its path stays, which must release without activating; an activation that sets a nonzero error but leaves the wanted document in front, which must return null; an activation that returns a document while another stays in front, which must return text naming it; and two unsaved documents, which must still be told apart by title.

@@ -8,17 +8,19 @@
 /// Which document SolidWorks holds in front. <see cref="Keep"/> remembers the front document and
 /// puts it back on dispose; <see cref="Bring"/> also brings another document forward first. A
 /// failure is reported as text, never thrown: the caller decides whether it matters.
+/// Documents are told apart by the path they are saved at, and by title only where a path is
+/// missing: a part and an assembly can share a title, and a drawing's title follows its sheet.
 /// </summary>
 public sealed class FrontDocument : IDisposable
 {
     private readonly ISldWorks? _app;
-    private readonly string? _previousTitle;
+    private readonly DocumentMark _previous;
     private bool _released;
 
-    private FrontDocument(ISldWorks? app, string? previousTitle, string? fault)
+    private FrontDocument(ISldWorks? app, DocumentMark previous, string? fault)
     {
         _app = app;
-        _previousTitle = previousTitle;
+        _previous = previous;
         Fault = fault;
     }
 
@@ -26,24 +28,22 @@
     public string? Fault { get; }
 
     /// <summary>Remembers the document in front now, to put it back on dispose.</summary>
-    public static FrontDocument Keep(ISldWorks? app) => new(app, TitleOf(ActiveOf(app)), null);
+    public static FrontDocument Keep(ISldWorks? app) => new(app, MarkOf(ActiveOf(app)), null);
 
     /// <summary>Remembers the document in front now, then brings <paramref name="doc"/> forward.</summary>
     public static FrontDocument Bring(ISldWorks app, IModelDoc2 doc)
     {
-        var previous = TitleOf(ActiveOf(app));
+        var previous = MarkOf(ActiveOf(app));
         return new FrontDocument(app, previous, BringForward(app, doc));
     }
 
     /// <summary>Brings the document forward; null when it is in front afterwards, else why not.</summary>
     public static string? BringForward(ISldWorks app, IModelDoc2 doc)
     {
-        var title = TitleOf(doc);
-        if (string.IsNullOrEmpty(title))
+        var wanted = MarkOf(doc);
+        if (string.IsNullOrEmpty(wanted.Title))
             return "the document has no readable title, so it could not be brought forward";
-        if (string.Equals(TitleOf(ActiveOf(app)), title, StringComparison.OrdinalIgnoreCase))
-            return null;
-        return Activate(app, title!);
+        return wanted.IsSameAs(MarkOf(ActiveOf(app))) ? null : Activate(app, wanted);
     }
 
     /// <summary>Brings the open document saved at <paramref name="path"/> forward; null on success.</summary>
@@ -62,26 +62,32 @@
     {
         if (_released) return null;
         _released = true;
-        if (_app is null || string.IsNullOrEmpty(_previousTitle)) return null;
-        if (string.Equals(TitleOf(ActiveOf(_app)), _previousTitle, StringComparison.OrdinalIgnoreCase)) return null;
-        return Activate(_app, _previousTitle!);
+        if (_app is null || string.IsNullOrEmpty(_previous.Title)) return null;
+        return _previous.IsSameAs(MarkOf(ActiveOf(_app))) ? null : Activate(_app, _previous);
     }
 
     public void Dispose() => Release();
 
-    private static string? Activate(ISldWorks app, string title)
+    private static string? Activate(ISldWorks app, DocumentMark wanted)
     {
         int errors = 0;
         try
         {
-            var activated = app.ActivateDoc3(title, false, (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref errors);
-            return activated is null || errors != 0
-                ? $"'{title}' could not be brought forward (activation error {errors})"
-                : null;
+            // The title first; the path settles it when the title is stale or another document shares it.
+            // What is in front afterwards decides, since a nonzero error can be a mere warning.
+            foreach (var name in new[] { wanted.Title, wanted.SavedAt })
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                app.ActivateDoc3(name!, false, (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref errors);
+                if (wanted.IsSameAs(MarkOf(ActiveOf(app)))) return null;
+            }
+            var label = MarkOf(ActiveOf(app)).Label;
+            var front = string.IsNullOrEmpty(label) ? "no readable document" : $"'{label}'";
+            return $"'{wanted.Title}' could not be brought forward (activation error {errors}, {front} is in front)";
         }
         catch (COMException ex)
         {
-            return $"'{title}' could not be brought forward ({ex.Message})";
+            return $"'{wanted.Title}' could not be brought forward ({ex.Message})";
         }
     }
 
@@ -91,9 +97,40 @@
         catch (COMException) { return null; }
     }
 
+    private static DocumentMark MarkOf(IModelDoc2? doc) => new(TitleOf(doc), PathOf(doc));
+
     private static string? TitleOf(IModelDoc2? doc)
     {
         try { return doc?.GetTitle(); }
         catch (COMException) { return null; }
     }
+
+    private static string? PathOf(IModelDoc2? doc)
+    {
+        try { return doc?.GetPathName(); }
+        catch (COMException) { return null; }
+    }
+
+    /// <summary>What tells one open document from another, read at one moment.</summary>
+    private readonly struct DocumentMark
+    {
+        public DocumentMark(string? title, string? savedAt)
+        {
+            Title = title;
+            SavedAt = savedAt;
+        }
+
+        public string? Title { get; }
+
+        /// <summary>The full path; empty for a document that was never saved.</summary>
+        public string? SavedAt { get; }
+
+        public string? Label => string.IsNullOrEmpty(SavedAt) ? Title : Path.GetFileName(SavedAt);
+
+        /// <summary>Compares the paths when both are known, else the titles.</summary>
+        public bool IsSameAs(DocumentMark other) =>
+            string.IsNullOrEmpty(SavedAt) || string.IsNullOrEmpty(other.SavedAt)
+                ? string.Equals(Title, other.Title, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(SavedAt, other.SavedAt, StringComparison.OrdinalIgnoreCase);
+    }
 }
